When the selected program changes and no tinnitus modulation event follows, the worker asks for a refresh exactly once. If that single request brings no event either, nothing more happens until the program changes again, and the app goes on with the modulation of the previous program.

Please have the worker repeat an unanswered request: every five seconds, up to three requests in total for one program change. It should stop as soon as a modulation event arrives or the worker is stopped. The first request keeps its present timing. Each repeat writes the same debug message as the first.

The present pipeline stamps each change of the selected program, holds it back with a five second Throttle and combines it with the latest stamped modulation event. In the Do that follows, a change newer than the event leads to one debug message and one call of Refresh. After that the pipeline is silent, because CombineLatest only produces something new when one of its two sources does. If the refresh gets lost on the way, neither source speaks, so nobody checks whether the request had any effect.

That is the gap: the worker exists to notice a missing modulation event, yet it trusts its own remedy blindly. Refresh probably talks to a hearing device over a radio link, where one lost request is an ordinary thing. I have not checked what the manager behind it does on failure, but this worker can already tell whether a request was answered, since an answer should show up as a newer value on ModulationStream.

So I turn each combined pair into a small sequence and flatten with Switch. When the program stamp is newer, the pair maps to a series of requests; otherwise it maps to an empty sequence. Switch follows only the latest inner sequence, so a modulation event arriving during the repeats yields a pair whose second stamp is newer, which selects the empty sequence and drops the pending timer. No flag or counter field is needed, and disposing the subscription in Stop also disposes the timer inside it.

Putting Repeat or Retry on the outer chain would be the obvious alternative, but those resubscribe after completion or an error, and neither occurs here; they would also discard the state of DistinctUntilChanged and the remembered event. A timer field started from the Do callback would work, but it would need its own cleanup in Stop and its own protection against overlap. Switch gives both for free.

Take the example from the comment in Start: the program changes at 10 s and the last modulation came at 4 s. Today Refresh is called at 15 s and never again, even if no event ever follows. With the new lines it is called at 15 s, 20 s and 25 s and then stops. If a modulation arrives at 17 s, today's result is one request, and the new result is also one, because the pair of 10 and 17 selects the empty sequence. A modulation at 12 s still prevents every request, as 10 is not greater than 12 when the quiet period ends.

The first request has to keep its timing. A timer with zero delay would push it through the scheduler once more, which under a virtual clock can move it a tick past the five second mark. StartWith emits its value at subscription, so the first Refresh still runs directly when the pair arrives. Interval counts from zero, so its first tick becomes request number two, and Take with a limit of three ends the series. I use one constant for the quiet period and the gap between requests, since both mean the time a modulation event is given to appear.

One overlap deserves a mention. If the program changes again at 18 s while repeats are running, the new change sits in Throttle until 23 s, so the repeat due at 20 s still goes out. I accept that: the modulation is still unanswered then, and at 23 s Switch replaces the old series with a fresh one. The case where no modulation event has ever arrived stays as it is, because CombineLatest emits nothing until both sides have a value. The constructor is not involved, so the singleton registration of this worker as an IRemoteControlWorker keeps resolving as before.

Tests should push a modulation, then a program, and advance a virtual scheduler. They should pin one call after five seconds, three after fifteen, and still three after a minute. Further cases should show that a modulation between two requests stops the series, that Stop does too, and that a later program change gets three requests of its own. The stamps come from Timestamp without the injected scheduler, so their order follows the real order of the pushes, not virtual time.

@@ -2,7 +2,9 @@
  * Requests a tinnitus modulation refresh when a change of selected program is not followed by a
  * modulation event. Start subscribes to the program stream, keeps only changes of the selected
  * program, stamps each change, waits for five quiet seconds and then pairs it with the latest
- * stamped modulation event. Stop disposes that subscription so that Start can build a new one.
+ * stamped modulation event. A request that no modulation event answers is repeated every five
+ * seconds, with three requests at most for one change. Stop disposes that subscription, pending
+ * repeats included, so that Start can build a new one.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -15,6 +17,12 @@
 
 public sealed class RefreshTinnitusModulationWorker : IRemoteControlWorker
 {
+    // Counts the first request as well as the repeats.
+    private const int MaxRefreshRequests = 3;
+
+    // The time a modulation event is given to appear, after a program change and after a request.
+    private static readonly TimeSpan ModulationWait = TimeSpan.FromSeconds(5);
+
     private readonly IProgramManager _programManager;
     private readonly IRefreshTinnitusModulationManager _refreshTinnitusModulationManager;
     private readonly ITinnitusModulationManager _tinnitusModulationManager;
@@ -45,21 +53,19 @@
         // quiet period ended. CombineLatest emits nothing until both streams have produced a
         // value, and it checks again on every later modulation event. Example: the program changed
         // at 10 s and the last modulation came at 4 s, so at 15 s 10 > 4 and a refresh is
-        // requested; a modulation at 12 s would have prevented it.
+        // requested; a modulation at 12 s would have prevented it. Without an answer the request
+        // is repeated at 20 s and 25 s. A modulation at 17 s makes CombineLatest emit again, now
+        // with 10 < 17, and Switch drops the pending repeats in favour of the empty sequence.
         _subscription = _programManager.ProgramStream
             .Select(p => p.Selected)
             .DistinctUntilChanged()
             .Timestamp()
-            .Throttle(TimeSpan.FromSeconds(5), PollingScheduler)
+            .Throttle(ModulationWait, PollingScheduler)
             .CombineLatest(_tinnitusModulationManager.ModulationStream.Timestamp())
-            .Do(values =>
-            {
-                if (values.First.Timestamp > values.Second.Timestamp)
-                {
-                    _logger.Debug("Tinnitus modulation event was not invoked");
-                    _refreshTinnitusModulationManager.Refresh();
-                }
-            })
+            .Select(values => values.First.Timestamp > values.Second.Timestamp
+                ? RequestRefreshRepeatedly()
+                : Observable.Empty<int>())
+            .Switch()
             .Subscribe();
     }
 
@@ -68,4 +74,19 @@
         _subscription?.Dispose();
         _subscription = null;
     }
+
+    // Yields the number of each request. StartWith makes the first one at once, on subscription;
+    // Interval counts from zero, so its first tick is request number two.
+    private IObservable<int> RequestRefreshRepeatedly()
+    {
+        return Observable.Interval(ModulationWait, PollingScheduler)
+            .Select(tick => (int)tick + 2)
+            .StartWith(1)
+            .Take(MaxRefreshRequests)
+            .Do(_ =>
+            {
+                _logger.Debug("Tinnitus modulation event was not invoked");
+                _refreshTinnitusModulationManager.Refresh();
+            });
+    }
 }
